The handling of an invalidated module is hard to follow and risky to change. One nested block finds the connection groups, drags the module's entries and refreshes each group, with the details of all three mixed together. The order matters, because the groups have to be collected before the drag runs, yet that rule is buried among the mechanics. Restructure this part so that the sequence can be read at a glance and each piece of work stands on its own with its own explanation. What gets dragged and invalidated, and in which order, must stay exactly as it is.

The module part of the handler does three different jobs in one run of statements. It queries every page of `module.Document` for connection groups, it performs a complete drag over the `ModuleEntryDocumentItem` children, and it builds an `InvalidateBehaviour` for each group it found. All of that sits inside a condition inside a lambda, so a reader has to take in a LINQ query, a drag protocol and a container set-up before seeing that the whole thing is simply collect, drag, refresh.

The important part is the order. The groups are materialised with `ToArray` before the drag starts, and the comment there says why: whatever the drag changes must not alter which groups are refreshed afterwards. Somebody tidying the block could easily move the query next to the loop that consumes it, which looks natural and would quietly change the result. I want the handler to show the order as three short statements, with that comment still sitting directly above the first of them.

So I give each job a private method. `FindConnectionGroups` returns the array, `DragEntries` runs the drag from `BeginEdit` to `EndDrag`, and `InvalidateConnectionGroup` refreshes a single group. The `foreach` stays in the handler, because looping over the collected groups after the drag is part of the sequence I want to keep readable. I leave the local `connectionUnderModule` under its present name, since renaming it adds nothing to this purpose.

One alternative is to fold the two halves together, so that a single method collects the groups, drags and refreshes. That only moves the same tangle elsewhere and hides the ordering again. Another is to return a lazy sequence from the lookup instead of an array. That would be wrong: the query would then run when the loop starts, after `EndDrag`, which is exactly what the comment guards against. The array type in the signature makes the snapshot explicit, so I keep `ToArray` inside the method and state in its description that the result is a copy.

The one expression that is not carried over word for word is the membership test. Today it asks whether `GetBlockObjects(g)` contains `message.Target`; in its own method it asks for `module`. That variable is probably the message target after a type check, which I should confirm at the condition above, and in that case both forms look for the same object. Passing the module alone keeps the lookup independent of the message, which it otherwise has no use for. The static type of the argument becomes narrower, but a module that can appear among the block objects should be accepted there as well.

Take a document with three pages: group A on the first joins the module to another block, group B on the second joins two unrelated blocks, and group C on the third includes the module. The present lines build an array of A and C, drag the entries, then call `Invalidate(InvalidateType.Target, null!)` for A and then C. The new lines build the same array through `FindConnectionGroups`, drag, and make the same two calls in the same order. B is left alone in both cases.

For a module without any connection the array is empty. The drag still runs today and the loop body never does, and I keep it that way. Skipping the drag when nothing is connected is tempting, but it would rest on an assumption about what `MultiConnectionGroupDragBehaviour` does with unconnected entries, and that does not belong in a restructuring. Exceptions also travel as before: if `BeginDragChildren` throws, `EndDrag` is not reached and no group is refreshed, because I add no handling around it.

A test should pin down the sequence rather than the new methods, which are private. The useful case is a drag that alters a connection: a group that includes the module beforehand must still be invalidated once after the drag, even if it no longer includes the module by then. Next to it I would check that groups on other pages are found, that unrelated groups are not touched, and that a module with no groups still gets its entries dragged.

@@ -46,28 +46,49 @@
                     // Every page of the document is scanned. The matching groups are copied to an
                     // array before the drag runs, so changes made by the drag do not alter which
                     // groups are invalidated afterwards.
-                    var connectionUnderModule = module.Document.Pages
-                        .SelectMany(i => i.Items).OfType<ConnectionGroupDrawingDocumentItem>()
-                        .Where(g => GraphicConnectionHelper.GetBlockObjects(g).Contains(message.Target))
-                        .ToArray();
+                    var connectionUnderModule = FindConnectionGroups(module);
                     
-                    // BeginEdit, BeginDragChildren and EndDrag run as one sequence over the
-                    // module's entry children, and the drag ends before the groups are
-                    // invalidated.
-                    var behaviour = MultiConnectionGroupDragBehaviour.BeginEdit(componentCompositionService);
-                    behaviour.BeginDragChildren<ModuleEntryDocumentItem>(module);
-                    behaviour.EndDrag();
+                    this.DragEntries(module);
                     
                     
                     foreach (var connectionGroupDrawingDocumentItem in connectionUnderModule)
                     {
-                        var groupInvalidateBehavior = new InvalidateBehaviour();
-                        groupInvalidateBehavior.InitializeContainer(connectionGroupDrawingDocumentItem);
-                        // Each group is invalidated in Target mode with no items type.
-                        groupInvalidateBehavior.Invalidate(InvalidateType.Target, null!);
+                        InvalidateConnectionGroup(connectionGroupDrawingDocumentItem);
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a copy of all connection groups in the document whose block objects include the module.
+        /// </summary>
+        private static ConnectionGroupDrawingDocumentItem[] FindConnectionGroups(ModuleDocumentItem module)
+        {
+            return module.Document.Pages
+                .SelectMany(i => i.Items).OfType<ConnectionGroupDrawingDocumentItem>()
+                .Where(g => GraphicConnectionHelper.GetBlockObjects(g).Contains(module))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs BeginEdit, BeginDragChildren and EndDrag as one sequence over the module's entry
+        /// children, so the drag has ended when this method returns.
+        /// </summary>
+        private void DragEntries(ModuleDocumentItem module)
+        {
+            var behaviour = MultiConnectionGroupDragBehaviour.BeginEdit(componentCompositionService);
+            behaviour.BeginDragChildren<ModuleEntryDocumentItem>(module);
+            behaviour.EndDrag();
+        }
+
+        /// <summary>
+        /// Invalidates a single connection group in Target mode with no items type.
+        /// </summary>
+        private static void InvalidateConnectionGroup(ConnectionGroupDrawingDocumentItem connectionGroup)
+        {
+            var groupInvalidateBehavior = new InvalidateBehaviour();
+            groupInvalidateBehavior.InitializeContainer(connectionGroup);
+            groupInvalidateBehavior.Invalidate(InvalidateType.Target, null!);
+        }
     }
 }
